When the pet table gives a level no positive experience span, the pet status popup still shows a percentage, such as 99% or 100%, that means nothing. It should show that progress is unknown, with an empty bar, and log a warning identifying the pet and level, so bad table data gets noticed.

SetStatus divides expGap by currLevelExp and trusts the result. currLevelExp is a difference of two maximums, so it is only meaningful when positive. If the table has no row for the level, or its maximum is not above the previous one, the span is probably zero or negative, and nothing here notices. The division is in floats, so it does not throw. It gives infinity, NaN or a ratio of two negatives, and the Lerp clamp makes some of those look like real progress.

With a span of 0 and a gap of 0 at level 5, the factor starts as NaN, but expGap == currLevelExp holds, so it becomes 0.99 and the label reads "(99%)". At level 20 that replacement is skipped and NaN reaches the int cast, which has no defined value. A span of 0 with a gap of 180 clamps to 1 and reads "(100%)". A span of -250 with a gap of -70 reads "(28%)". With the check in place, all of these give "(-%)", a factor of 0 and a warning. A sound level with span 150 and gap 80 still reads "(53%)" and logs nothing.

I test the span in SetStatus and not the individual lookups, because a missing previous maximum is probably normal for the first level and should not raise a warning there. The span is also what the division depends on. The 0.99 rule needs the same condition, otherwise the zero-gap case would put 0.99 back after the factor was set to 0, and the slider, which is set afterwards, would look nearly full. I prefer a warning to an exception because the popup can still show the level. The message carries the pet ID, level, previous maximum, span and experience, enough to find the bad row.

Two things need checking. If the table deliberately gives level 20 no span of its own, a pet there that reads "(100%)" today would read "(-%)", so that row should be looked at first. The warning also appears on every call with bad data, which could be noisy if a caller refreshes often. A test should pin zero and negative spans, the zero-gap case both at and below level 20, and a full bar on a valid span below 20 still reading "(99%)".

@@ -51,7 +51,18 @@
         int currLevelExp = GetMaxExp(itemid, level) - prevExp;	// 단계별 최대경험치 계산
         int expGap = exp - prevExp;                             // 현재단계에서 얻은 경험치
 
-		float fExpFactor = Mathf.Lerp(0f , 1f, (float)expGap / (float)currLevelExp);
+		// Without a positive span the table data is unusable and no percentage can be derived.
+		bool bValidRange = currLevelExp > 0;
+		float fExpFactor = 0f;
+		if(bValidRange)
+		{
+			fExpFactor = Mathf.Lerp(0f , 1f, (float)expGap / (float)currLevelExp);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("NGPetStatus: no usable exp range in the pet table for pet {0} Lv.{1} (prev max {2}, span {3}, exp {4})",
+				itemid, level, prevExp, currLevelExp, exp));
+		}
 
         if (uiLabelLevel != null)
         {
@@ -61,11 +72,14 @@
         {
             // A full bar below level 20 shows 99%, and because the slider is set afterwards, it
             // also stops at 0.99.
-            if(level != 20 && expGap == currLevelExp)
+            if(bValidRange && level != 20 && expGap == currLevelExp)
             {
                 fExpFactor = 0.99f;
             }
-			uiLabelExp.text = string.Format("({0}%)", (int)(fExpFactor*100f));
+			if(bValidRange)
+				uiLabelExp.text = string.Format("({0}%)", (int)(fExpFactor*100f));
+			else
+				uiLabelExp.text = "(-%)";
         }
         if (uiSliderExp != null)
         {
